DoLocalRotate can only turn a transform in one jump: the whole angle lands in a single frame. DoLocalMove already takes an AnimationCurve that sets how long the motion lasts, so moves can be eased and turns cannot. Let DoLocalRotate also accept an AnimationCurve, so that the turn plays out over the curve's length, counted the same way as for moves, and ends on exactly the requested angle. Turns started while another is still playing should add up. Calls that pass only a transform and an angle must keep turning at once, as they do today.

DoTweenData_Rotate is a tween in name only. Its Update works out times as m_angle / 360, multiplies the local rotation by a turn of -360 * times degrees about the local z axis, and sets m_isFinish to true straight away. Nothing in it measures time, so there is no way to ask for a turn that a player can watch. The cause is simply that the class holds a transform and an angle and nothing that describes a duration.

The move side already has the right vocabulary. Its constructor takes an AnimationCurve and derives m_needTime from it: the time of the last key, or one second if the curve has no keys. A caller who has learned that a curve sets the pace of a move will expect a curve to set the pace of a turn in the same way. So I want the same kind of argument on DoLocalRotate, not a separate duration in seconds plus some easing setting, which would give the component two ways of saying the same thing.

The two-argument DoLocalRotate has to stay as it is. FloorObj calls it with 30.0f on a building's transform and keeps the returned tween, so the immediate turn is relied on. A three-argument overload leaves that call bound to the same method as before, with the same return type. I prefer it to an optional curve parameter because the two behaviours are different enough to deserve separate signatures, and because a null curve passed by mistake then fails at the call instead of quietly becoming an instant turn.

The length rule should exist once. If I copied the if/else from the move constructor into the rotate class, the two could drift apart, and the fallback for an empty curve is just the sort of detail that gets altered on one side only. I move the rule and its Duration constant into DoTweenData_Base as a protected static GetCurveLength. The move constructor then assigns m_needTime from it and gets the same value as now: the last key's time, or 1 with no keys.

I considered going further and lifting the whole timed loop into a shared intermediate class. That would mean rewriting how the move steps through its frames in order to add a feature to rotation, with a risk to moves that gains callers nothing. The length calculation is the piece that must agree between the two, so that is the piece I share, and the move's own stepping stays out of it.

For the turn itself there are two obvious designs. One stores the starting rotation and on each frame sets start times the partial turn. The other remembers how much has been turned so far and adds only the difference. The present code is relative: it multiplies whatever rotation the transform has at that moment. Storing the start would break that character, because two overlapping turns would each overwrite the other's result and the last writer would win. Adding the difference keeps turns cumulative, so I carry an m_turned field, in degrees.

Scaling the angle is also better than interpolating between two rotations. A quaternion blend usually takes the shortest path, so a 270 degree request would come out as a quarter turn the other way, and 360 would not move at all. With target computed as m_angle times the curve's value, a 450 degree request sweeps through one full revolution and a further quarter, in the direction the existing sign convention gives.

Take an angle of 90 and a linear curve from (0, 0) to (1, 1), with frames of 0.25 seconds. Today the only available call turns the transform by -90 degrees in its first Update and is finished. With the curve, the first Update has target 22.5 and turns -22.5; the second and third bring the total to -45 and -67.5. On the fourth, m_timePass reaches 1, target becomes the full 90, the last -22.5 is applied, and m_isFinish becomes true. The same 90 without a curve still goes through in one step: target is 90, m_turned is 0, and times is 90 / 360, just as it is now.

The final step needs care. A frame rarely lands exactly on the last key, and a curve's last value may not be 1. So when the time is up I do not evaluate the curve at all; the target is m_angle itself, and whatever is still missing gets applied. One long frame that skips the whole curve therefore still produces the full turn. A curve that ends at 0 makes the object swing and then jump to the requested angle, which follows from promising that angle as the end.

Curves that overshoot work without special handling. If the value is 1.2 at some point, a 90 degree turn has a target of 108 there, and a later value of 1 makes the difference -18, so the object comes back. A curve whose only key sits at time 0 has length 0 and completes on its first Update. A curve with no keys evaluates to 0 in Unity, so the object waits for the one-second fallback and then turns; that is a little odd, but it is the length moves use for such a curve too.

The missing curve is what marks an instant turn, so m_curve stays null for tweens built with two arguments, and Update touches Time.deltaTime only when there is a curve. This matters when the game is paused with a time scale of zero: an instant turn must still happen, while a timed one should hold its place. The order within Update also stays as it is, with the rotation set first and m_isFinish assigned last.

Adding many small turns instead of one large one costs a little floating-point rounding. Over the number of frames in an ordinary turn it should be far below anything visible, and I accept it in return for turns that combine. Two 30 degree turns started half a curve apart should leave the object 60 degrees round, and an instant turn fired in the middle of a timed one should be kept as well. The header comment has to change too, since it ought to say that a rotation may be either immediate or spread over a curve.

A test should pin down that the two-argument call reaches its full angle and is finished after one Update, even with zero elapsed time. For the curve version it should check the partial angle partway through, that m_isFinish stays false until the length has passed, and that the end angle is right when the last frame overshoots. I would add a case with an angle above 180, one with two overlapping turns, and one confirming that a move with an empty curve still gets a length of one second. Angles should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs simple tweens on transforms from one shared component. DoLocalMove and DoLocalRotate build
- * a tween, add it to the list and return it. Each frame, Update advances every listed tween, then
- * drops those marked finished.
+ * a tween, add it to the list and return it. A move follows a curve; a rotation follows one when
+ * it is given, and otherwise happens in a single frame. Each frame, Update advances every listed
+ * tween, then drops those marked finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,33 @@
         m_datas.Add(data);
         return data;
     }
+
+    // Turns by the same angle as the call without a curve, but spread over the curve's length.
+    // Turns that overlap on one transform add up.
+    public DoTweenData_Base DoLocalRotate(Transform tf, float angle, AnimationCurve curve)
+    {
+        DoTweenData_Base data = new DoTweenData_Rotate(tf, angle, curve);
+        m_datas.Add(data);
+        return data;
+    }
 }
 
 public abstract class DoTweenData_Base
 {
+    const float Duration = 1;
+
     public bool m_isFinish;
     public abstract void Update();
+
+    // The length is the last key's time; a curve without keys falls back to one second.
+    protected static float GetCurveLength(AnimationCurve curve)
+    {
+        if (curve.keys.Length == 0)
+        {
+            return Duration;
+        }
+        return curve.keys[curve.keys.Length - 1].time;
+    }
 }
 
 public class DoTweenData_Move : DoTweenData_Base
@@ -54,7 +76,6 @@
     Vector3 m_start;
     float m_timePass;
     float m_needTime;
-    const float Duration = 1;
 
     public DoTweenData_Move(Transform tf, Vector3 end, AnimationCurve curve)
     {
@@ -62,15 +83,7 @@
         m_end = end;
         m_curve = curve;
         m_start = tf.localPosition;
-        if (curve.keys.Length == 0)
-        {
-            m_needTime = Duration;
-        }
-        else
-        {
-            // The length is the last key's time; a curve without keys falls back to one second.
-            m_needTime = curve.keys[curve.keys.Length - 1].time;
-        }
+        m_needTime = GetCurveLength(curve);
         m_isFinish = false;
     }
 
@@ -101,12 +114,25 @@
 {
     Transform m_tf;
     float m_angle;
+    // Stays null for a rotation that happens in a single frame.
+    AnimationCurve m_curve;
+    // Degrees of m_angle applied so far.
+    float m_turned;
+    float m_timePass;
+    float m_needTime;
 
     public DoTweenData_Rotate(Transform tf, float angle)
     {
         m_tf = tf;
         m_angle = angle;
         m_isFinish = false;
+    }
+
+    public DoTweenData_Rotate(Transform tf, float angle, AnimationCurve curve)
+        : this(tf, angle)
+    {
+        m_curve = curve;
+        m_needTime = GetCurveLength(curve);
     }
 
     public override void Update()
@@ -116,11 +142,26 @@
             return;
         }
 
-        // The rotation is -360*(angle/360), which is -angle: 90 turns -90 degrees about local z,
-        // applied once in a single frame.
-        var times = m_angle / 360;
+        // Without a curve, or once time runs out, the target is the whole angle.
+        var target = m_angle;
+        var isEnd = true;
+        if (m_curve != null)
+        {
+            m_timePass += Time.deltaTime;
+            isEnd = m_timePass >= m_needTime;
+            if (!isEnd)
+            {
+                // The curve value is the progress: for 90, a value of 0.5 gives 45.
+                target = m_angle * m_curve.Evaluate(m_timePass);
+            }
+        }
+
+        // Only the part not yet turned is added, so other turns made meanwhile are kept.
+        // The rotation is -360*(part/360), which is -part: 90 turns -90 degrees about local z.
+        var times = (target - m_turned) / 360;
         m_tf.localRotation = m_tf.localRotation * Quaternion.AngleAxis(-360 * times, new Vector3(0, 0, 1));
-        m_isFinish = true;
+        m_turned = target;
+        m_isFinish = isEnd;
     }
 
 }
